In the moving-hoops mode, each hoop starts an endless up-and-down patrol once it has slid in, but only the most recent patrol is remembered. Removing a hoop stops that remembered patrol, which is not necessarily the removed hoop's own. If the next hoop has already finished sliding in when the previous one is removed, the new hoop's patrol is stopped and it freezes in place. Removing a hoop should stop only that hoop's patrol and leave every other hoop moving. A hoop reused from the pool should not carry an old loop into its next use.

After the half-second slide-in to x = ±4.5, CreateHoop builds a looping DOPath patrol between y = -0.5 and y = 5. The patrol is stored in the single field `pathTween`, and the field's own comment admits that an older hoop's loop can no longer be reached from there. RemoveHoop then calls `pathTween.Kill()` without checking that the tween belongs to the `hoop` it was given. So the field points at whichever hoop most recently finished its slide-in, not at the hoop being removed.

Take hoop A, which has been patrolling for a while. After a score, CreateHoop spawns hoop B, and its slide-in completes half a second later, which sets `pathTween` to B's loop. If RemoveHoop(A) runs after that moment, `pathTween.Kill()` stops B, and B stays frozen at x = ±4.5 at whatever height it reached. A is still handled by the next line, `hoop.transform.DOKill()`. That call kills every tween targeting A's transform, and since the DOPath shortcut probably targets the transform it was called on, it stops A's patrol too. So the current kill adds nothing for the removed hoop and can only do harm to another one. If RemoveHoop(A) runs before B's slide-in completes, the field still holds A's loop and the behaviour is correct. The result therefore depends on ordering, which is the kind of bug that shows up only some of the time.

One option is to delete the `pathTween` kill and rely on DOKill alone. That would stop the wrong-hoop kill, but it leaves the patrol with no explicit owner, and it depends on the tween's target staying the transform. I prefer to record the patrol per hoop in a `Dictionary<Hoop, Tween>`, with `Hoop` being the type RemoveHoop already takes and, probably, the type the pool getters return. RemoveHoop then looks up the loop for the `hoop` it received, kills it and removes the entry. The kill and the entry both belong to that hoop, so another hoop's loop cannot be touched. The existing `DOKill` stays, because it still has to stop a slide-in that has not finished, as its comment says.

The dictionary needs `System.Collections.Generic`, which the file does not import yet. I add it as a separate using block, in keeping with the blank-line-separated usings already there. The field's summary comment also changes, since the "only the most recent" statement stops being true.

Inside the slide-in's OnComplete, both coin-flip branches currently assign `pathTween`. I keep the two branches exactly as they are: same points, same `Random.Range(1f, 2)` duration, same linear ease and infinite loops. Each branch now assigns a local `patrol` instead, and after the if/else the loop is stored under `newHoop`. The compiler is satisfied because the local is definitely assigned on both paths. The closure already captures `newHoop`, so keying by it costs nothing.

Pooling adds an edge case. Hoops come back through `GetNextLeft`/`GetNextRight`, and a hoop that was never passed to RemoveHoop could be reused while its dictionary entry still points at a running loop. This could probably happen around game over, when CreateHoop stops spawning but hoops already on screen are left alone. Simply overwriting the entry would orphan that loop, and it would keep driving the transform. Before building a new patrol, I therefore look up any existing entry for `newHoop` and kill it. Calling Kill on a tween that is already dead is harmless in DOTween; it returns early. The normal path is unaffected, because RemoveHoop has already removed the entry by then.

A hoop removed before its slide-in completes is also covered. `hoop.transform.DOKill()` kills the slide-in without completing it, so OnComplete never runs and no entry is ever written for that pass. The lookup in RemoveHoop finds nothing and does nothing. Before this change, that same situation would kill whichever other hoop's loop happened to be stored in the field.

Nothing a caller sees changes. CreateHoop and RemoveHoop keep their signatures, the path shape and timings stay the same, and the exit move, the 0.7 s collider removal and the 2 s return to the pool stay the same. The mode is still started by its name "MovingHoopsGameMode", and only the private field is replaced.

A test should pin down the ordering case. Start the mode, spawn a hoop and let it finish sliding in, then spawn a second one and let that slide-in finish too. Remove the first hoop and check that the second hoop's y position keeps changing over the next second, where today it would stop. A second case should remove a hoop halfway through its slide-in and check that the other hoop's patrol keeps playing. A third should check that a hoop taken from the pool again runs exactly one patrol.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DG.Tweening;
@@ -7,10 +9,10 @@
 /// </summary>
 public class MovingHoopsGameMode : NormalLikeWithoutMultGameMode {
     /// <summary>
-    /// Holds only the most recent patrol tween; an older hoop's loop is no longer reachable from
-    /// here.
+    /// Patrol tween of each hoop that has finished sliding in, keyed by the hoop, so removing one
+    /// hoop stops its own loop and never another hoop's.
     /// </summary>
-    private Tween pathTween;
+    private Dictionary<Hoop, Tween> pathTweens = new Dictionary<Hoop, Tween>();
 
     /// <summary>
     /// Same as the base spawn, but once the slide-in ends the hoop patrols between -0.5 and 5 with
@@ -47,13 +49,21 @@
         // The patrol is set up in OnComplete so that it starts from the final x of ±4.5.
         newHoop.transform.DOMoveX((left) ? -4.5f : 4.5f, 0.5f).SetEase(Ease.OutCirc).OnComplete(() =>
         {
+            // A pooled hoop may still have a loop registered from an earlier pass; stop it first.
+            Tween previous;
+            if(pathTweens.TryGetValue(newHoop, out previous))
+            {
+                previous.Kill();
+            }
+
+            Tween patrol;
             float rand = Random.value;
             // A coin flip picks whether the hoop moves down first or up first.
             if(rand < 0.5f)
             {
                 // The first and last points are the same, so looping (-1 = infinite) is seamless;
                 // each lap takes 1 to 2 s.
-                pathTween = newHoop.transform.DOPath(
+                patrol = newHoop.transform.DOPath(
                     new Vector3[]{
                         newHoop.transform.position,
 
@@ -67,7 +77,7 @@
                     PathMode.Sidescroller2D
                 ).SetEase(Ease.Linear).SetLoops(-1);
             } else {
-                pathTween = newHoop.transform.DOPath(
+                patrol = newHoop.transform.DOPath(
                     new Vector3[]{
                         newHoop.transform.position,
 
@@ -81,6 +91,9 @@
                     PathMode.Sidescroller2D
                 ).SetEase(Ease.Linear).SetLoops(-1);
             }
+
+            // Remembered per hoop so RemoveHoop stops exactly this loop.
+            pathTweens[newHoop] = patrol;
         });
 
         currentHoop = newHoop;
@@ -91,10 +104,13 @@
     // Remove the given hoop
     protected override void RemoveHoop(Hoop hoop)
     {
-        // Kill the patrol before the exit move; both tweens drive the same transform.
-        if(pathTween != null)
+        // Kill this hoop's own patrol before the exit move; both tweens drive the same transform.
+        // Another hoop's loop, such as the one just spawned, is left running.
+        Tween patrol;
+        if(pathTweens.TryGetValue(hoop, out patrol))
         {
-            pathTween.Kill();
+            patrol.Kill();
+            pathTweens.Remove(hoop);
         }
         // A slide-in still running is killed too, so its completion starts no patrol on this hoop.
         hoop.transform.DOKill();
